The shutdown dialog gives an operator nothing exact to quote when asking for help. If the reported cause falls outside the known texts, it only says "(Failed to retrieve cause of shutdown)" and the value that was actually reported is lost. Causes without a text of their own leave the message blank. Please show, below the message, the numeric code of the reported cause and its name where it has one, in the form "Cause code 4 (SeverelyHighTemperature)". It should appear in both warning and information mode. The existing messages must stay as they are.

The dialog turns a ShutDownType into text by using its integer value as an index into texts. If the value is at least 0 and below texts.Length, infoLabel gets that entry; otherwise it gets the sentence "(Failed to retrieve cause of shutdown)". In both branches the value itself goes no further than lastSdt, which is only there to stop the label being rewritten on each tick.

That is awkward exactly where the dialog matters most. The fallback says the cause could not be retrieved, yet at that point the code holds a perfectly concrete sdt that merely has no text. Two different unknown causes therefore look identical on screen. An empty table entry is no better: infoLabel is set to an empty string, and the operator sees a heading and an OK button with nothing to report.

I want a separate line that identifies the cause, independent of the prose. Putting the code into the fallback sentence alone would be smaller, but it would not help with empty entries, and it would alter a message that should stay put. Writing codes into the table entries is worse still, since each number would be a hand-kept copy of an enum value. Deriving the line from sdt covers every cause at once and cannot drift from the enum.

For the wording I use the integer first and the enum name in parentheses. The number is always available and short enough to read out over a phone; the name is what a developer would search for. ToString on an enum value without a name returns the digits, which would give a silly repetition such as "Cause code 40 (40)". So I ask Enum.IsDefined first and leave the parentheses out when there is no name.

Take the value 4, SeverelyHighTemperature. Today infoLabel shows texts[4] and nothing else; afterwards it shows the same entry, with "Cause code 4 (SeverelyHighTemperature)" in the new label. Now take 40, assuming it is past the end of the table and has no name in the enum. Today the operator sees only the fallback sentence; afterwards that sentence is still there, followed by "Cause code 40". A negative value such as -1 fails the first comparison, takes the same fallback and gives "Cause code -1".

The assignment belongs next to the ones to infoLabel, after the if and else, so that message and code always come from the same sdt and are replaced together. The comment beside lastSdt says a later NotDefined leaves the previous text in place, and the code has to follow that rule too, otherwise a message could stand without its reference. Since both are set in the same block, that holds without extra handling, and I extend the comment to say so. Until a cause arrives, the new label has an empty Text, so no stray "Cause code 0" appears.

On the form itself I use a plain Label, because the line needs no rich formatting. It is 456 wide like infoLabel, starts at y 214 and is 18 high, so it ends at 232. I intend it for the narrow strip between the message and the OK button, without moving either. The longest enum names should probably fit on one line at that width in the default font, but this is worth a look on the real display. The constructor keeps its single bool argument, and the program opens the dialog with both true and false; neither caller needs anything new, and both modes get the line.

A test should pin the wording for a named value, for an unnamed value past the table and for a negative one, checking that the last two have no parentheses. It should also check that a cause with an empty entry still shows its code, that a changed cause updates message and code together, and that the fallback sentence is unchanged. Those checks would probably need a stand-in for whatever reports the cause.

@@ -20,6 +20,7 @@
 	public class WarningForm : GaltaVan.UI.TopLevelForm {
 		private System.Windows.Forms.Button button1;
 		private GaltaVan.UI.RichTextLabel infoLabel;
+		private System.Windows.Forms.Label causeLabel;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.Label warningLabel;
@@ -72,10 +73,29 @@
 				} else {
 					infoLabel.RTF = "(Failed to retrieve cause of shutdown)";
 				}
+				// Set for every cause, so that one without a text, or with an empty table entry,
+				// can still be identified.
+				causeLabel.Text = GetCauseReference(sdt);
 				// Recorded even when the fallback was shown, so an out-of-range cause is not
-				// rewritten each tick; a later NotDefined leaves the previous text in place.
+				// rewritten each tick; a later NotDefined leaves the previous text and cause code
+				// in place.
 				this.lastSdt = sdt;
 			}
+		}
+
+		/// <summary>
+		/// Short reference to a cause that an operator can quote when asking for help, for example
+		/// "Cause code 4 (SeverelyHighTemperature)". A value that has no name in the enum gives the
+		/// number alone.
+		/// </summary>
+		private static string GetCauseReference(ShutDownType sdt) {
+			string reference = "Cause code " + ((int)sdt).ToString();
+			// ToString on an unnamed enum value returns its digits, which would only repeat the
+			// code.
+			if (Enum.IsDefined(typeof(ShutDownType), sdt)) {
+				reference += " (" + sdt.ToString() + ")";
+			}
+			return reference;
 		}
 
 		/// <summary>
@@ -100,6 +120,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.button1 = new System.Windows.Forms.Button();
 			this.infoLabel = new GaltaVan.UI.RichTextLabel();
+			this.causeLabel = new System.Windows.Forms.Label();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.warningLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -125,6 +146,14 @@
 			this.infoLabel.TabIndex = 3;
 			this.infoLabel.WordWrap = true;
 			// 
+			// causeLabel
+			// 
+			this.causeLabel.Location = new System.Drawing.Point(16, 214);
+			this.causeLabel.Name = "causeLabel";
+			this.causeLabel.Size = new System.Drawing.Size(456, 18);
+			this.causeLabel.TabIndex = 2;
+			this.causeLabel.Text = "";
+			// 
 			// timer
 			// 
 			this.timer.Enabled = true;
@@ -146,6 +175,7 @@
 			this.ClientSize = new System.Drawing.Size(488, 276);
 			this.ControlBox = false;
 			this.Controls.Add(this.infoLabel);
+			this.Controls.Add(this.causeLabel);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.warningLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
